Simplify how the limited SNMP table is put together. Today the code tracks columns through a hand-kept counter and a "largest" index, nests the row indexing deep inside the column loop, and looks up each table cell twice. Some comments describe trimming that never happens, or give the wrong reason for the failure on an empty column list. This makes the row matching hard to follow and easy to break.

The returned table, its row order, its null gaps and the exceptions must stay the same. The only accepted difference is that the supplied column OIDs are enumerated once instead of twice.

The method walks each column, turns the walk into a dictionary keyed by the part of the OID after the column root, and then hands the array of dictionaries to ComposeGetTableResult. That idea is sound. What makes it hard to read is the bookkeeping: the loop in GetLimitedTable is a foreach with a separate i declared before it and incremented at the very end, and result[i] is referenced in three places in the body. Anyone who adds a continue to that loop skips the i++ and silently overwrites a column.

The result array is sized with columnOIDs.Count(), and then columnOIDs is enumerated again by the foreach. For a list or an array this is harmless. For a lazy sequence the source runs twice, and the two passes could disagree about the number of columns. If the second pass yields more items, result[i] goes out of range; if it yields fewer, a null dictionary is left in the array. Taking one array with ToArray() gives the size and the items from the same pass, and a plain for loop over it makes the index part of the loop header.

I choose ToArray() over a List that grows inside a foreach for one more reason. Today a null columnOIDs fails in Count() with an ArgumentNullException. ToArray() throws the same exception type for a null source, whereas a bare foreach over null would give a NullReferenceException. This is a refactor, so I want to keep that detail. I also keep the call to CorrectMissingDotInOID inside the loop, so that it still runs just before the walk of its own column and not for all columns up front.

The second awkward part is the block that starts at if (subTree != null). It strips the root, checks for duplicates and adds to the dictionary, four levels deep, in a method whose main concern is walking columns and remembering an error. It needs only the sub tree and rootOid, so it becomes a private static method named IndexByRowSuffix that returns a dictionary. The loop body then ends with a single assignment to result[i], which is the only place where the array is written.

The null case has to survive this move. At present a null subTree leaves an empty dictionary in result[i], because the dictionary is created before the walk. A failed walk probably can carry a null partial result, which would explain why the check exists. The new method returns an empty dictionary for null, so such a column still counts as zero entries and still shows up as nulls in the table. Duplicates also behave as before: the first value for a suffix is kept and later ones are ignored.

ComposeGetTableResult has the same kind of indirection. It records largestArrayIndex only so that it can read oids[largestArrayIndex].Keys later. Holding the dictionary itself in largestColumn removes that step. The comparison stays strictly greater than, starting from -1, so when two columns have the same number of entries the earlier one still supplies the row keys. That matters because the row keys decide both which rows appear and the order in which they appear.

The ref on the parameter has no purpose either. The method only reads the array and never assigns the parameter, yet ref tells a reader to expect the caller's variable to be replaced. The method is private, so dropping ref affects only the one call in GetLimitedTable.

In the fill loop, each cell is resolved with ContainsKey followed by the indexer, which hashes the same string twice whenever the row exists. TryGetValue does it in one lookup, and it sets its out argument to null when the key is absent, because COID must be a reference type for the present null assignment to compile. I can therefore pass snmpValues[i][counter] directly as the out argument. The loop variable called largestArray actually holds one row's suffix, so I rename it to rowSuffix, the same term the new method uses.

Take two columns with the roots .1.3.6.1.9.1 and .1.3.6.1.9.2. The first walk returns the suffixes .10 and .11, and the second returns only .10. Under the present lines largestArrayIndex is 0, snmpValues[0] holds entries with the OIDs .10 and .11, snmpValues[1] holds both values, and snmpValues[2] holds one value and a null. Filling the four cells costs four ContainsKey calls and three indexer reads. Under the new lines largestColumn is the first dictionary and the table is identical, but the four cells cost four TryGetValue calls.

An empty column list needs care, because the present comment about it is wrong. It says that oids[-1] is read, but maxItemsCount is also still -1 at that point, and the loop that creates the row arrays runs once even for zero columns. The new SWNetSnmp.COID[maxItemsCount] there throws an OverflowException first. I considered finding the largest column with a LINQ Aggregate, but that would throw an InvalidOperationException for this input. Keeping the explicit loop and the -1 start leaves the exception as it is, and I move a corrected comment to the line where it really happens.

The comment block above the result array goes as well. It argues for arrays over dictionaries while the code below it declares an array of dictionaries, and it says that extra values should be removed at the end, which nothing does: shorter columns are represented by nulls. The replacement says what the dictionaries are for. The remark about duplicated data moves with the duplicate check into IndexByRowSuffix, so the reason for ignoring repeats is not lost.

The router route poller passes its _oids and a limit read from NtmMaxSnmpRows, with 1000 as the default. I leave the public signature alone, so that call compiles as before and receives the same jagged array. The error path is not affected either: error is still set in the catch, and the table is still composed before the check that follows it.

A test should pin the shape with the two-column example: three arrays of length two, with a null in the last cell of snmpValues[2]. It should also cover two columns with equal counts but different suffixes, where the first column's suffixes must win, a repeated suffix that keeps its first value, and a walk with no data. An empty column list should still give an OverflowException. For the one intended difference, a lazy sequence that counts its own enumerations should report one. These tests probably need a way to stand in for GetSubTree, which still has to be checked.

@@ -19,19 +19,16 @@
             //This function is a copy and pase from containing class to control Garbance Collection.
             // Includes performance improvement with dictionary of sub tree instead of list with FirstOrDefault function
 
-            //It's better to use arrays than dictionaries, because we need
-            //to access them constantly using a random index, and array give us an o(1) access speed
-            //There is an issue that we don't know how many rows do we have, so that's why we have to sacrifice part of memory.
-            //Additionally, we should remove extra values at the end of a method.
-            Dictionary<string, SWNetSnmp.COID>[] result = new Dictionary<string, SWNetSnmp.COID>[columnOIDs.Count()];
+            // One dictionary per column, in the order of columnOIDs. Each is keyed by row suffix,
+            // so the same row can be looked up directly in every column.
+            string[] columns = columnOIDs.ToArray();
+            var result = new Dictionary<string, SWNetSnmp.COID>[columns.Length];
             // Keeps only the last subtree error; columns after a failure are still walked.
             SWOrionSNMP.SnmpSubTreeResponseException error = null;
 
-            int i = 0;
-            foreach (string orignialColumnOid in columnOIDs)
+            for (int i = 0; i < columns.Length; i++)
             {
-                result[i] = new Dictionary<string, SWNetSnmp.COID>();
-                string rootOid = SWOrionSNMP.SnmpHelper.CorrectMissingDotInOID(orignialColumnOid);
+                string rootOid = SWOrionSNMP.SnmpHelper.CorrectMissingDotInOID(columns[i]);
 
                 List<SWNetSnmp.COID> subTree;
                 try
@@ -49,28 +46,12 @@
                     error = themException;
                 }
 
-                if (subTree != null)
-                {
-                    foreach (SWNetSnmp.COID coid in subTree)
-                    {
-                        // Stripping the column root leaves the row index, so the same row gets the
-                        // same key in every column; this assumes each OID starts with rootOid.
-                        string keyValueOid = coid.OID.Substring(rootOid.Length); // we need the same index for all table columns
-                        if (!result[i].ContainsKey(keyValueOid))
-                        {
-                            result[i].Add(keyValueOid, coid);
-                        }
-                        // otherwise we've received duplicit data (seen in vmware,
-                        // where whole table is returned even though only one row was requested)
-                        // ... we just ignore duplicates
-                    }
-                }
-                i++;
+                result[i] = IndexByRowSuffix(subTree, rootOid);
             }
 
             // Row keys come from the column with the most entries; a row absent from that column
             // is dropped from the result.
-            var tableResult = ComposeGetTableResult(ref result);
+            var tableResult = ComposeGetTableResult(result);
 
             // If exception threw, rethrow it again with artificial table (may contain nulls - that's nothing new).
             if (error != null)
@@ -82,24 +63,49 @@
         }
 
         /// <summary>
+        /// Indexes the values of one column walk by row suffix, the part of the OID that follows
+        /// the column root. A null sub tree gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, SWNetSnmp.COID> IndexByRowSuffix(List<SWNetSnmp.COID> subTree, string rootOid)
+        {
+            var rows = new Dictionary<string, SWNetSnmp.COID>();
+            if (subTree == null)
+                return rows;
+
+            foreach (SWNetSnmp.COID coid in subTree)
+            {
+                // Stripping the column root leaves the row index, so the same row gets the
+                // same key in every column; this assumes each OID starts with rootOid.
+                string rowSuffix = coid.OID.Substring(rootOid.Length);
+
+                // Some agents return the whole table even though only one row was requested,
+                // so the same row can arrive twice; the first value is kept.
+                if (!rows.ContainsKey(rowSuffix))
+                {
+                    rows.Add(rowSuffix, coid);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Builds a jagged array of columnCount+1 arrays; every array is sized to the largest
         /// column and padded with null.
         /// </summary>
-        private static SWNetSnmp.COID[][] ComposeGetTableResult(ref Dictionary<string, SWNetSnmp.COID>[] oids)
+        private static SWNetSnmp.COID[][] ComposeGetTableResult(Dictionary<string, SWNetSnmp.COID>[] oids)
         {
             //Find largest array 
             int maxItemsCount = -1;
-            // Throws on an empty column list, because the index stays -1 and oids[-1] is then
-            // read.
-            int largestArrayIndex = -1;
+            Dictionary<string, SWNetSnmp.COID> largestColumn = null;
 
-            for (int i = 0; i < oids.Length; i++)
+            foreach (var column in oids)
             {
-                var cnt = oids[i].Count;
-                if (cnt > maxItemsCount)
+                // On a tie the earlier column wins.
+                if (column.Count > maxItemsCount)
                 {
-                    largestArrayIndex = i;
-                    maxItemsCount = cnt;
+                    largestColumn = column;
+                    maxItemsCount = column.Count;
                 }
             }
 
@@ -107,6 +113,7 @@
             var snmpValues = new SWNetSnmp.COID[(oids.Length + 1)][];
 
             //Create arrays to store snmpValues
+            // Throws on an empty column list, because maxItemsCount is then still -1.
             for (int i = 0; i <= oids.Length; i++)
             {
                 snmpValues[i] = new SWNetSnmp.COID[maxItemsCount];
@@ -114,13 +121,13 @@
 
             //Fill arrays
             var counter = 0;
-            foreach (var largestArray in oids[largestArrayIndex].Keys)
+            foreach (var rowSuffix in largestColumn.Keys)
             {
                 // Synthetic index entry whose OID is the row suffix and whose value is empty, so
                 // callers can loop from index 0.
                 snmpValues[0][counter] = new SWNetSnmp.COID
                 {
-                    OID = largestArray,
+                    OID = rowSuffix,
                     Value = string.Empty,
                     ValueType = SWNetSnmp.SNMPValueType.Octet
                 };
@@ -128,7 +135,7 @@
                 for (int i = 1; i <= oids.Length; i++)
                 {
                     // Null marks a row missing from this column; callers must check for it.
-                    snmpValues[i][counter] = oids[i - 1].ContainsKey(largestArray) ? oids[i - 1][largestArray] : null;
+                    oids[i - 1].TryGetValue(rowSuffix, out snmpValues[i][counter]);
                 }
 
                 counter++;
